The collectible bookkeeping is written in a roundabout style. The completion check walks a hand-offset index loop. Recording an id looks it up before adding it, and the event is raised through a manual null check. I want the same behaviour in plainer, idiomatic C#, so the rules are easier to read and change.

`AllCollected` first rejects a set that holds fewer than `TOTAL_COLLECTIBLES` entries. It then runs a `for` loop from 0 and builds each id as `"Collectible" + (i+1)`, returning false on the first miss and true at the end. The logic is right, but the off-by-one shift and the early returns hide a simple rule: every id from Collectible1 through Collectible52 must be present. `SetCollected(string)` calls `Contains` and then `Add` on a `HashSet`, although `Add` already ignores duplicates. It also guards the event with `if (OnCollectibleGet != null)` before calling it.

The file already imports `System.Linq` and uses `ToArray`. So I can state the completion rule as a single expression: the count check joined by `&&` to `Enumerable.Range(1, TOTAL_COLLECTIBLES).All(...)`. The range yields the real ids 1 to 52 directly, and `All` stops at the first missing id, just as the loop does. I keep the count check in front as the cheap early exit, and I rewrite the comment so it describes the expression rather than "the loop". In `SetCollected` a bare `collected.Add(collectibleId)` does what the two-step check did. `OnCollectibleGet?.Invoke(collectibleId)` replaces the null check and also reads the delegate only once.

Behaviour must not move. The event still fires on every call, repeats included, so I keep the invoke outside any test of `Add`'s return value and keep the comment that says so. Branching on `Add`'s result would have been the tempting shortcut, but it would silence repeat events that callers may depend on. `SetViewed` and the array overload go through this method, so they keep their behaviour with no change.

Take a set holding Collectible1 to Collectible51 plus 60 "VIEWED…" entries. The count is 111, which passes the first check. The old loop fails at i = 51 on Collectible52, and the new `All` fails at 52, so both return false. After `SetCollected("Collectible52")` both return true. Calling `SetCollected("Collectible3")` twice leaves one entry and raises `OnCollectibleGet` twice, before and after. The existing tests on `AllCollected` and on viewed ids should pass unchanged.

@@ -42,32 +42,16 @@
     public bool AllCollected()
     {
         // The count includes viewed flags and any other ids, so this check alone is not enough.
-        // The loop then requires each id from Collectible1 through Collectible52.
-        if (CollectedNumber() < TOTAL_COLLECTIBLES)
-        {
-            return false;
-        }
-        for (int i = 0; i < TOTAL_COLLECTIBLES; i++)
-        {
-            if (!collected.Contains("Collectible" + (i+1)))
-            {
-                return false;
-            }
-        }
-        return true;
+        // Each id from Collectible1 through Collectible52 must also be present.
+        return CollectedNumber() >= TOTAL_COLLECTIBLES
+            && Enumerable.Range(1, TOTAL_COLLECTIBLES).All(i => collected.Contains("Collectible" + i));
     }
 
     public void SetCollected(string collectibleId)
     {
-        if (!collected.Contains(collectibleId))
-        {
-            collected.Add(collectibleId);
-        }
+        collected.Add(collectibleId);
         // Raised even when the id was already present.
-        if (OnCollectibleGet != null)
-        {
-            OnCollectibleGet(collectibleId);
-        }
+        OnCollectibleGet?.Invoke(collectibleId);
     }
 
     public bool IsCollected(string collectibleId)
